The plots only ever show one fixed 2 ms stretch of the 20 ms record, starting 4 ms in, and the time axis under them is labelled 0, 1 and 2 ms as if that stretch began at time zero. Users cannot look at the rest of the signal, such as how the reconstruction settles at the beginning or how a two-tone signal evolves. They cannot tell where in the record they are either. Please let the user step the displayed window through the whole record from the keyboard, with a way back to the starting view. The axis labels should give the real time of the displayed stretch.

Today the drawn window is fixed by the constant START_ = 400. DrawWave joins points xn[t + START_] for t from 0 to DATA_D_ - 1. DrawSamples places its circles at xn[t + START_] for every tenth t. Every paint therefore shows indices 400 to 599 of arrays that hold DATA_N_ = 2000 points. The other 1800 points are computed and never seen. The tick labels are computed as t / 100 for t = 0, 100, 200. They read 0, 1 and 2 even though the window starts 4 ms into the record, so the axis is misleading as well as fixed.

The need is a movable start index. I keep START_ as the opening position, so the first view stays exactly as it is. I add an instance field start_ that starts at START_, and both drawing helpers index with it instead of the constant. Because the helpers read the field on every paint, moving the window only needs a new start_ and an Invalidate. Form1_Paint already redraws from the arrays, and nothing has to be regenerated or refiltered.

For input I override ProcessCmdKey and handle PageDown, PageUp and Home. PageDown moves forward one step, PageUp moves back one step and Home returns to START_. Any other key goes to the base implementation. I avoid the arrow keys on purpose. The form's radio buttons use them to move between choices, and ProcessCmdKey sees keys before the focused control does, so taking the arrows would break the button groups. PageUp, PageDown and Home have no job on a radio button, so they are free. A mouse-wheel handler would be another option. Keyboard handling at the form level is more dependable here, because focus always sits on one of the radio buttons.

The step size matters. The START_ comment notes that a multiple of 10 is what keeps the circles from DrawSamples on indices that actually hold samples in vD_. A step of STEP_ = 100 points, or 1 ms, keeps start_ a multiple of 10 from every reachable position. It also keeps the tick labels whole milliseconds. I write the labels as (start_ + t) / 100, so they give the time from the beginning of the record. With the default start_ = 400 they read 4, 5 and 6, which is the true position and replaces the current 0, 1 and 2. This is the one visible change to the opening view, and the task asks for it.

The bounds are the edge case. The highest index read is start_ + DATA_D_ - 1. So start_ is clamped to the range 0 to DATA_N_ - DATA_D_, which is 1800, and the last index read is then 1999. At 1800, PageDown gives Math.Min(1900, 1800), which is 1800. At 0, PageUp gives Math.Max(-100, 0), which is 0. In both cases start_ does not change, so I skip the Invalidate and still return true to mark the key as handled. Changing the tone or the passband does not touch start_. The user can therefore compare signals or filters at the same place in the record.

Two examples. From the opening view, PageDown makes start_ 500. The waves come from indices 500 to 699, the circles sit at 500, 510 and so on, and the labels read 5, 6 and 7. Under the present code the same key does nothing and the labels stay 0, 1 and 2. Pressing Home from anywhere gives start_ = 400 again and the original picture, now labelled 4, 5 and 6. Stepping back to start_ = 0 shows the first points of vR_. There the reconstructed trace is probably still settling, and it may carry leftovers from the filter's previous run, because the delay lines are never cleared. That is worth seeing, and it is not something to hide.

Apart from this, vA_, vD_ and vR_ are filled exactly as before, and Generate and Reconstruct are not changed. The comments that name START_ as the drawn start, and the one that gives the labels as 0, 1 and 2, become false, so I update them to describe start_ and the new labels. The constructor and the existing fields stay as they are, so creating the form with new Form1() and reading the arrays by reflection still work.

A test should pin down several things. A fresh form must have start_ equal to 400. PageDown must move it to 500, and repeated presses must stop at 1800 without going further. PageUp must stop at 0, and Home must always restore 400. Every reachable value must be a multiple of 10. The contents of vR_ must be the same before and after scrolling, since scrolling only changes what is drawn.

@@ -41,11 +41,21 @@
         /// </summary>
         const float Y_UNIT_ = -20;                // 縦軸の単位長さ [pixels/sample]
         /// <summary>
-        /// START_ is the first index drawn. Because it is a multiple of 10, the drawn sample
-        /// markers land on the indices that hold samples. DY0_ is the downward shift to the
-        /// sampled-signal row.
+        /// START_ is the first index drawn when the form opens. Because it is a multiple of 10,
+        /// the drawn sample markers land on the indices that hold samples. DY0_ is the downward
+        /// shift to the sampled-signal row.
         /// </summary>
         const int START_ = 400, DY0_ = 120;
+        /// <summary>
+        /// How far PageUp and PageDown move the drawn window: 100 points (1 ms). It is a multiple
+        /// of 10, so start_ stays on sample indices and the axis labels stay whole milliseconds.
+        /// </summary>
+        const int STEP_ = 100;
+        /// <summary>
+        /// First index currently drawn. It starts at START_ and is kept between 0 and
+        /// DATA_N_ - DATA_D_, so the window never reads past the end of the arrays.
+        /// </summary>
+        int start_ = START_;
         /// <summary>
         /// Each filter's delay line carries over from its previous Reconstruct run, because nothing
         /// here clears it.
@@ -141,6 +151,20 @@
         }
         void Form1_Paint(object sender, PaintEventArgs e) { Drawing(e.Graphics); }
         /// <summary>
+        /// PageDown and PageUp move the drawn window one step later or earlier in the record, and
+        /// Home returns it to START_. Other keys, including the arrows used by the radio buttons,
+        /// are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int start = start_;
+            if (keyData == Keys.PageDown) start = Math.Min(start_ + STEP_, DATA_N_ - DATA_D_);
+            else if (keyData == Keys.PageUp) start = Math.Max(start_ - STEP_, 0);
+            else if (keyData == Keys.Home) start = START_;
+            else return base.ProcessCmdKey(ref msg, keyData);
+            if (start != start_) { start_ = start; Invalidate(); }
+            return true;
+        }
+        /// <summary>
         /// Translations accumulate on gr. After the initial (120, 50) shift, the sky-blue copy of
         /// vA_ moves down 120 pixels. DrawSamples adds 0, so the sample circles sit on that same
         /// baseline over the light wave. vR_ is drawn a further 100 pixels lower.
@@ -153,12 +177,13 @@
             // 20-pixel swing of a unit amplitude.
             int dy0= (int)Math.Abs(Y_UNIT_)+ 25;
             gr.DrawLine(blackPen, 0, dy0, 400, dy0);
-            // Puts a tick every 100 points, which is every 1 ms, spaced 200 pixels apart. For t =
-            // 0, 100 and 200 the labels read 0, 1 and 2.
+            // Puts a tick every 100 points, which is every 1 ms, spaced 200 pixels apart. The
+            // labels give the time of each tick from the start of the record, so for start_ = 400
+            // they read 4, 5 and 6.
             for (int t = 0; t <= DATA_D_; t += 100)
                 gr.DrawLine(blackPen, t * DT_, dy0 + 2, t * DT_, dy0 - 2);
             for (int t = 0; t <= DATA_D_; t += 100)
-                gr.DrawString((t / 100).ToString(), Font, Brushes.Black, t * DT_ - 5, dy0 + 8);
+                gr.DrawString(((start_ + t) / 100).ToString(), Font, Brushes.Black, t * DT_ - 5, dy0 + 8);
             gr.DrawString("[ms]", Font, Brushes.Black, 405, dy0 + 8);
             DrawWave(gr, vA_, skyBluePen, "",DY0_);
             DrawSamples(gr, vD_, bluePen, "標本化された信号");
@@ -166,7 +191,7 @@
         }
         /// <summary>
         /// Shifts the origin down by dy0, and that shift stays in effect for later drawing. It then
-        /// draws a 400-pixel baseline and a label, and joins points START_ to START_ + 199 of xn
+        /// draws a 400-pixel baseline and a label, and joins points start_ to start_ + 199 of xn
         /// with straight segments.
         /// </summary>
         void DrawWave(Graphics gr, double[] xn, Pen myPen, string str,int dy0=0) {
@@ -175,7 +200,7 @@
             gr.DrawString(str, Font, Brushes.Black, -110, -5);
             PointF[] points = new PointF[DATA_D_];
             for (int t = 0; t < DATA_D_; t++)
-                points[t] = new PointF(DT_ * t, Y_UNIT_ * (float)xn[t + START_]);
+                points[t] = new PointF(DT_ * t, Y_UNIT_ * (float)xn[t + start_]);
             gr.DrawLines(myPen, points);
         }
         /// <summary>
@@ -188,7 +213,7 @@
             gr.DrawString(str, Font, Brushes.Black, -110, -5);
             for (int t = 0; t < DATA_D_; t += 10) {
                 // The offset of 3 pixels on both axes centres the 6 by 6 ellipse on the point.
-                float dx = (float)(DT_ * t - 3), dy = Y_UNIT_ * (float)xn[t + START_] - 3;
+                float dx = (float)(DT_ * t - 3), dy = Y_UNIT_ * (float)xn[t + start_] - 3;
                 gr.FillEllipse(Brushes.White, dx, dy, 6, 6);
                 gr.DrawEllipse(myPen, dx, dy, 6, 6);
             }
